The hex colour helpers cannot carry transparency. Both writers always put "00" in front of the colour bytes, and both readers mask the top byte away and return a fully opaque colour. A semi-transparent colour therefore comes back opaque after a round trip through a string, and a value with an alpha byte cannot be read with its alpha intact. I want matching string forms that keep alpha, "0xAARRGGBB" and "0xAABBGGRR", readable and writable in the same way as the current ones. The existing "0xRRGGBB" and "0xBBGGRR" behaviour must stay exactly as it is, because callers and stored values rely on it.

Today the file has two pairs of helpers, one for blue-green-red order and one for red-green-blue order. The readers check for a "0x" prefix and return Color.Transparent if it is missing. They then parse the rest with int.Parse and NumberStyles.HexNumber and pull out three bytes by shifting and masking. The result goes to the three-argument Color.FromArgb, so alpha is always 255. The writers build "0x00" followed by three two-digit bytes. The comments already say this: the prefix pads to eight digits and drops alpha, and only a rejected string gives a transparent colour. So alpha is lost in both directions. That is deliberate for these formats, but no helper keeps it.

Take Color.FromArgb(128, 255, 0, 0), a half-transparent red. ToRGBString gives "0x00FF0000", and FromRGBString turns that into an opaque red whose ToArgb().ToString("X8") is "FFFF0000". The 0x80 alpha is gone. Feeding "0x80FF0000" straight into FromRGBString does not help either. int.Parse accepts eight hex digits even above 0x7FFFFFFF, giving a negative int here. The shifts and the 0xFF masks then ignore the top byte, and the result is again opaque red.

I cannot change the existing four methods to carry alpha. The round-trip assertions and the X8 comparisons pin down what they give today, and a leading "00" in their output would mean "fully transparent" if it were read as alpha. So I am adding a second set that treats the top byte as alpha: a reader and a writer for "0xAARRGGBB" and for "0xAABBGGRR". They sit next to their alpha-less siblings and keep the same naming pattern. I also considered a boolean parameter on the existing methods. That would be a default-argument change to public signatures other code probably binds to, and separate names say more clearly which format a string is in.

The new readers use the same guard as the old ones: an empty string or a missing "0x" gives Color.Transparent, and null still throws from StartsWith. That keeps all four readers consistent. They also parse the same way, so non-hex digits still throw FormatException and more than eight digits still overflow. The only difference is that they take (n >> 24) & 0xFF as alpha and call the four-argument Color.FromArgb. Because the shift on an int is arithmetic, a negative parse result such as the one for "0xFF0000FF" still yields byte 0xFF after masking. Colours with alpha of 0x80 or more therefore read correctly.

One trap needs a comment rather than code. A string of six digits or fewer, such as "0xFF0000", has an implicit top byte of zero. The ARGB alpha reader returns it as fully transparent red, with ToArgb of "00FF0000", not opaque red. I do not want to guess alpha from the digit count. A caller who writes "0x00FF0000" on purpose would then get a different answer from one who writes "0xFF0000", although both are the same number. The rule stays simple: the top byte is alpha. I say so where the parsing happens, and I mention in ToRGBString's comment that its "0x00" output is read as transparent by the alpha-keeping reader. That is the most likely way someone mixes the two families.

The writers are simple. "0x" followed by A, then the three colour bytes in the family's order, each formatted with "X2", always gives exactly eight digits. Half-transparent red gives "0x80FF0000" in the RGB order and "0x800000FF" in the BGR order. Opaque red gives "0xFF0000FF" in the BGR order. Reading either back gives A=128 or A=255 with the original channels, and ToArgb shows "80FF0000" or "FFFF0000".

Beyond the new methods, three existing comments need a small touch so they point to the alternative. They stay true as written, but without that pointer they would suggest alpha can never be kept. The FromBGRString comment about alpha being always 255 gets a note that the alpha reader uses the top byte instead. The ToBGRString comment about dropping alpha names the writer that keeps it. The ToRGBString comment gets the transparency warning above. No existing code path changes, so every current assertion keeps its result.

Tests should pin round trips of colours with alpha 0, 128 and 255 through both new pairs. They should check the exact strings produced for half-transparent red, and that "0xFF0000" read by the alpha reader gives "00FF0000" in X8. They should also check that a string without the prefix still gives Transparent, and that an eight-digit value with the top bit set keeps its alpha. A check that the old RGB reader still returns "FFFF0000" for "0x80FF0000" would guard against someone later widening the old methods by mistake.

Nothing else in the file needs to change. No new import is needed, since System.Drawing and System.Globalization are already in use and the four-argument Color.FromArgb overload is part of the same type.

@@ -33,8 +33,29 @@
             var b = ((colorNumber & 0xFF0000) >> 16);
 
             // The alpha value is always 255 here, so only a rejected string yields a transparent
-            // colour.
+            // colour. FromABGRString reads the top byte as alpha instead.
             return Color.FromArgb(r, g, b);
+        }
+
+        /// <summary>
+        /// Get the color from a string "0xAABBGGRR", keeping the alpha byte
+        /// </summary>
+        public static Color FromABGRString(string colorString)
+        {
+            if (string.Empty == colorString || !colorString.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return Color.Transparent;
+            }
+
+            // The top byte is alpha, so six digits or fewer, such as "0x0000FF", give alpha 0.
+            // Eight digits above 0x7FFFFFFF still parse, as negative numbers, and mask correctly.
+            int colorNumber = int.Parse(colorString.Remove(0, 2), NumberStyles.HexNumber);
+            var a           = (colorNumber >> 24) & 0xFF;
+            var b           = (colorNumber >> 16) & 0xFF;
+            var g           = (colorNumber >>  8) & 0xFF;
+            var r           = (colorNumber >>  0) & 0xFF;
+
+            return Color.FromArgb(a, r, g, b);
         }
 
         /// <summary>
@@ -42,9 +63,18 @@
         /// </summary>
         public static string ToBGRString(this Color color)
         {
-            // The "0x00" prefix pads the result to eight digits and drops alpha. For example, red
-            // gives "0x000000FF".
+            // The "0x00" prefix pads the result to eight digits and drops alpha; ToABGRString keeps
+            // it. For example, red gives "0x000000FF".
             return "0x00" + color.B.ToString("X2") + color.G.ToString("X2") + color.R.ToString("X2");
+        }
+
+        /// <summary>
+        /// Return a string "0xAABBGGRR" representing the actual color, alpha included
+        /// </summary>
+        public static string ToABGRString(this Color color)
+        {
+            // Opaque red gives "0xFF0000FF", and FromABGRString reads it back with the same alpha.
+            return "0x" + color.A.ToString("X2") + color.B.ToString("X2") + color.G.ToString("X2") + color.R.ToString("X2");
         }
 
         /// <summary>
@@ -52,8 +82,18 @@
         /// </summary>
         public static string ToRGBString(this Color color)
         {
-            // Red gives "0x00FF0000", and FromRGBString reads that back as red.
+            // Red gives "0x00FF0000", and FromRGBString reads that back as red. FromARGBString would
+            // read the leading 00 as alpha and give a fully transparent red.
             return "0x00" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+        }
+
+        /// <summary>
+        /// Return a string "0xAARRGGBB" representing the actual color, alpha included
+        /// </summary>
+        public static string ToARGBString(this Color color)
+        {
+            // Opaque red gives "0xFFFF0000", and FromARGBString reads it back with the same alpha.
+            return "0x" + color.A.ToString("X2") + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
         }
 
         /// <summary>
@@ -73,5 +113,25 @@
 
             return Color.FromArgb(r, g, b);
         }
+
+        /// <summary>
+        /// Create a new color depending on a string "0xAARRGGBB", keeping the alpha byte
+        /// </summary>
+        public static Color FromARGBString(string colorString)
+        {
+            if (string.Empty == colorString || !colorString.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return Color.Transparent;
+            }
+
+            // The top byte is alpha, so six digits or fewer, such as "0xFF0000", give alpha 0.
+            int colorNumber     = int.Parse(colorString.Remove(0, 2), NumberStyles.HexNumber);
+            var a               = (colorNumber >> 24) & 0xFF;
+            var r               = (colorNumber >> 16) & 0xFF;
+            var g               = (colorNumber >>  8) & 0xFF;
+            var b               = (colorNumber >>  0) & 0xFF;
+
+            return Color.FromArgb(a, r, g, b);
+        }
     }
 }
